Opening the power-up shop panel and pressing buy both do avoidable work for every configured power-up. Each pass copies whole configuration entries and compares power-ups through the general-purpose object equality, and each opening builds the price text again although the price rarely changes. That leaves garbage behind on a UI path players use repeatedly in a session.

Please make matching a power-up free of per-entry throwaway work, and stop regenerating an unchanged price text. What players see and pay must stay the same, a price altered while the game runs must still show correctly, and existing panel setups must keep working untouched.

Both ShowPanel and BuyPowerUp walk panelsConf with a foreach and test conf.powerUp.Equals(targetPowerUp). PowerUpPanelConf is a struct, so the loop variable is a full copy of each entry: the power-up, two object references and the price. Most of that copy is unused, because an entry that does not match needs at most its shopPanel.

The comparison is the bigger waste. PowerUp is probably an enum, given that it is set per entry in the Inspector and passed around as a plain value. An enum has no typed Equals of its own, so the call lands on the object version and boxes both the receiver and the argument. That is two short-lived heap objects per entry, in both methods. On top of that, ShowPanel calls powerUpPrice.ToString() for the matching entry each time it runs, although the price is a configured number.

Take three entries, with the requested power-up in the last one at a price of 300. Today one ShowPanel call copies three structs, boxes six values if PowerUp is an enum, and creates a fresh "300". Opening the same panel again repeats all of it. With the new code the first opening creates "300" once and boxes nothing, and the second hands the same string back to the label. This is no per-frame cost, and I don't want to oversell it, but it is garbage on a path that runs at every opening and every press of buy, and it is easy to avoid.

For the comparison I use EqualityComparer<PowerUp>.Default, held in a static field. Writing == would be shorter, but it relies on PowerUp being an enum, and for a class it could silently turn into a reference comparison. The default comparer respects whatever equality the type defines and, on current runtimes, handles enums without boxing. Whether the scripting runtime this project targets does so too still has to be checked with the profiler. A dictionary keyed by power-up would be another way, but ShowPanel has to visit every entry anyway to hide the others, and it shows every match, so a one-to-one map would lose duplicates.

For the price text, I keep the finished string inside the entry together with the price it was built from. PriceLabel rebuilds it only when there is none yet or when powerUpPrice differs from the remembered number. The null test matters: the remembered price starts at 0, so a free power-up would otherwise match straight away and put a null on its label. With the test, a price of 0 gives "0". If someone changes 300 to 350 in the Inspector during play, the two numbers differ and the next opening shows "350".

I still assign priceText.text on every showing and don't skip the assignment when the price is unchanged. Two entries could share a label, or something else could write to it, and then skipping would leave the wrong number on screen. Only the creation of the string goes away. The gold label is a different matter: the balance moves with play, so I leave its text being built from the current value.

Because PriceLabel stores its result in a struct, it has to run on the array element itself. Called on a foreach variable it would fill a copy and forget the string immediately, so it would look right and save nothing. This is why both loops go over indices, which also ends the copying, and why I put a comment on the method. The two new fields are private and marked NonSerialized, so they stay out of the Inspector and out of saved scenes.

I build nothing ahead of time in Awake. The example scene supplies the gold field by name when it adds this component, so the configuration is probably filled in only after Awake has run, and preparing lazily at first use avoids that trap. For the same reason the serialized field names and the public members of the entry stay as they are. The controller that finds the component and calls ShowPanel(powerUp) needs no change either.

In BuyPowerUp I read the price once into a local and use it for both the check and the charge. With 500 gold and a price of 300, the check passes, -300 is acquired and 200 remains, as now; 299 gold still fails the comparison, and exactly 300 still passes. Tests should pin those three balances, the label after two openings in a row, the label after a price change between openings, and a price of 0. An allocation check on a second ShowPanel call would cover the actual gain, as long as it allows for the gold text.

@@ -11,6 +11,7 @@
 using TMPro;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace MatchThree.Behaviours {
     public class PowerUpShopPanelBehaviour : MonoBehaviour {
@@ -31,24 +32,48 @@
             public GameObject shopPanel;
             public TextMeshProUGUI priceText;
             public int powerUpPrice;
+
+            [NonSerialized]
+            private string priceLabel;
+            [NonSerialized]
+            private int labelledPrice;
+
+            /// <summary>
+            /// Text for the current price, rebuilt only when the price has changed. Call it on the
+            /// array element itself: on a copy of the struct the stored text is lost.
+            /// </summary>
+            public string PriceLabel() {
+                if (priceLabel == null || labelledPrice != powerUpPrice) {
+                    labelledPrice = powerUpPrice;
+                    priceLabel = powerUpPrice.ToString();
+                }
+                return priceLabel;
+            }
         }
         [SerializeField]
         private PowerUpPanelConf[] panelsConf;
 
         private PowerUp targetPowerUp;
 
+        // Typed comparison, so that matching an enum value does not box both sides the way
+        // Equals(object) does.
+        private static readonly EqualityComparer<PowerUp> PowerUpComparer =
+            EqualityComparer<PowerUp>.Default;
+
         public void ShowPanel(PowerUp powerUp) {
             gold.text = GameDataController.Instance.Gold.ToString();
             targetPowerUp = powerUp;
             // Every entry whose power-up matches is shown; the others are hidden only if they are
             // currently active in the hierarchy.
-            foreach (PowerUpPanelConf conf in panelsConf) {
-                if (conf.powerUp.Equals(targetPowerUp)) {
-                    conf.shopPanel.SetActive(true);
-                    conf.priceText.text = conf.powerUpPrice.ToString();
+            // Entries are read in place, which avoids copying them and lets PriceLabel keep its text.
+            for (int i = 0; i < panelsConf.Length; i++) {
+                GameObject shopPanel = panelsConf[i].shopPanel;
+                if (PowerUpComparer.Equals(panelsConf[i].powerUp, targetPowerUp)) {
+                    shopPanel.SetActive(true);
+                    panelsConf[i].priceText.text = panelsConf[i].PriceLabel();
                 } else {
-                    if (conf.shopPanel.activeInHierarchy) {
-                        conf.shopPanel.SetActive(false);
+                    if (shopPanel.activeInHierarchy) {
+                        shopPanel.SetActive(false);
                     }
                 }
             }
@@ -60,12 +85,13 @@
         /// nothing is charged and the failure panel opens.
         /// </summary>
         public void BuyPowerUp() {
-            foreach (PowerUpPanelConf conf in panelsConf) {
-                if (conf.powerUp.Equals(targetPowerUp)) {
+            for (int i = 0; i < panelsConf.Length; i++) {
+                if (PowerUpComparer.Equals(panelsConf[i].powerUp, targetPowerUp)) {
+                    int price = panelsConf[i].powerUpPrice;
                     var gold = GameDataController.Instance.Gold;
 
-                    if (gold >= conf.powerUpPrice) {
-                        GameDataController.Instance.AquireGold(-conf.powerUpPrice);
+                    if (gold >= price) {
+                        GameDataController.Instance.AquireGold(-price);
                         this.gold.text = GameDataController.Instance.Gold.ToString();
                         GameDataController.Instance.AquirePowerUp(targetPowerUp, 3);
                         AudioController.Instance.PlayPurchaseSuccess();
